OwmService has a daily forecast, but callers can only ask for weather by hour. Let them request a single day's forecast by index, with no result when that day is unavailable. Failed reads should not throw, and repeated requests must not hit the service every time.

ResetWaitTimes clears three wait times, and one of them, waitUntilForecastDaily, belongs to a daily forecast. The comment on _lockObject also names ReadForecastDaily as a lock taker. So the class already has a daily side, but its public entry for weather is GetWeather, which the port class calls with an hour switch and a values object. A caller who wants the temperatures for the day after tomorrow has no way to ask for them.

I add a public GetForecastDaily that returns the ForecastDaily entry itself. Pushing daily data through GetWeather would mean squeezing several part-of-day temperatures into a target built for a single current value, and it would change a method the port depends on. ReadForecastDaily probably logs and rethrows on failure, so the new method catches the exception there. Whatever was read earlier stays in use and the next try is a minute away. After a success the wait is six minutes less three seconds. Because ResetWaitTimes already resets this wait time, a reset makes the next daily request read again without further work.

With a cached list of five entries, index 2 returns the third entry and index 5 returns null; today neither request can be made at all. A negative index also returns null, though it may still trigger a read when one is due. If the very first read fails, every index gives null until a later read succeeds. The index is a position in the list, so right after midnight a cached list can still start with yesterday; the entry's Day tells the caller which date it holds. The returned object is the cached one, so callers should treat it as read-only.

The refresh and the lookup both happen under _lockObject, so another thread cannot swap the list between the length check and the access. ReadForecastDaily takes the same lock again; Monitor is reentrant, but it remains to be checked that MonitorExt.Enter keeps that property. The lock comment has to name the new method too. A test should pin the two index cases, the null after a failed first read, and that a second request inside the wait makes no service call.

@@ -371,6 +371,31 @@
       waitUntilActual = DateTime.MinValue;
       waitUntilForecast = DateTime.MinValue;
       waitUntilForecastDaily = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Get one day of the daily forecast; the entry is shared with the cache, so do not modify it
+    /// </summary>
+    /// <param name="inDays">position in the daily forecast (0 = first day)</param>
+    /// <returns>forecast entry, or null if there is no data for that day</returns>
+    public ForecastDaily GetForecastDaily(int inDays) {
+      MonitorExt.Enter(_lockObject);
+      try {
+        if (DateTime.UtcNow > waitUntilForecastDaily) {
+          try {
+            ReadForecastDaily();
+            waitUntilForecastDaily = DateTime.UtcNow.AddMinutes(6).AddSeconds(-3); // will reverify after 6 minutes
+          }
+          catch (Exception) {
+            waitUntilForecastDaily = DateTime.UtcNow.AddMinutes(1);   // keep older data, next try in 1 minute
+          }
+        }
+        ForecastDaily[] days = cachedForecastDaily == null ? null : cachedForecastDaily.Forecast;
+        return days != null && inDays >= 0 && inDays < days.Length ? days[inDays] : null;
+      }
+      finally {
+        Monitor.Exit(_lockObject);
+      }
     }
 
     /// <summary>
@@ -612,7 +637,8 @@
     /// </summary>
     private static OwmService[] _instances = new OwmService[0];
     /// <summary>
-    /// One lock for the whole class: GetInstance, GetWeather and ReadForecastDaily all take it, so
+    /// One lock for the whole class: GetInstance, GetWeather, GetForecastDaily and, nested inside
+    /// the latter, ReadForecastDaily all take it, so
     /// calls on different instances also wait for each other.
     /// </summary>
     private static readonly TraceLockObject _lockObject = new TraceLockObject(Builder.__(Internationalization.Api_invoke));
